The register test says an empty field only writes a log line and shows no loading page. It only checks the loading page three frames after the press, so a page shown and then hidden would still pass. It also only tries an empty password. The empty-field guard should be pinned down properly for both an empty password and an empty username.

The second half of the taken-username test covers one case: username "new" with an empty password. It presses RegisterButton, steps three frames, and then checks that "Log: Enter Infos!" is in EngineHost.Logs, that the loading page is off, that the fail UI is off, and that no "new" user exists. The doc comment promises that no request is made and no loading page is shown. The loading page, however, is checked only after Frames(3). Suppose RegisterButton turned the loading page on, sent a request, and a failure reply turned it off again. The test would still pass. That is exactly the behaviour the comment says cannot happen. The empty username is never tried either, although the guard probably checks both inputs the same way.

I want the test to run two passes through the same checks. The first pass uses ("new", ""). The second uses ("", "pw2"). Each pass hides the fail UI first, the same way the forgot-password test does. I could copy the block a second time, but a loop over the field pairs keeps the checks identical, and it matches the style the file already uses for the unknown and empty names in ForgotPassword.

To make the loading-page promise real, each pass asserts the page is off right after RegisterButton, before any frame runs, and again after Frames(3). The log check needs care across passes. EngineHost.Logs keeps earlier lines, so the first pass's "Log: Enter Infos!" would satisfy a plain Contains in the second pass. Each pass therefore counts matching lines before the press and expects exactly one more afterwards. This is stronger than the current Contains, which still holds whenever the count goes up. The no-user check uses each pass's own username, so the second pass confirms that no user with an empty name was created.

Take the second pass as an example. Under the current lines that input is never tried. Under the new lines, ("", "pw2") must leave the loading page off both right after the press and three frames later. It must add exactly one "Log: Enter Infos!", keep the fail UI off, and leave FindUser("") null. The first pass checks what it checks today, plus the loading page at the moment of the press and exactly one new log line.

@@ -110,8 +110,9 @@
 
     /// <summary>
     /// A name that already exists on the server shows the fail text with no retry button, and
-    /// nothing is stored or logged in. An empty password only writes a log line: no request is
-    /// made, no loading page is shown and no user named "new" is created.
+    /// nothing is stored or logged in. An empty password or an empty username only writes one log
+    /// line per press: no request is made, the loading page is never shown, not even right after
+    /// the press, and no user is created under the typed name.
     /// </summary>
     [Fact]
     public void RegisterWithATakenUsernameShowsTheFailTextAndAnEmptyFieldOnlyLogs()
@@ -129,15 +130,21 @@
         Assert.False(PlayerPrefs.HasKey("registered"));
         Assert.Null(BacktoryUser.CurrentUser);
 
-        b.loginFailUI.SetActive(false);
-        b.usernameInput.text = "new";
-        b.passwordInput.text = "";
-        b.RegisterButton();
-        Frames(3);
-        Assert.Contains("Log: Enter Infos!", EngineHost.Logs);
-        Assert.False(b.loadingPage.activeSelf);
-        Assert.False(b.loginFailUI.activeSelf);
-        Assert.Null(BacktoryServer.FindUser("new"));
+        foreach (string[] fields in new[] { new[] { "new", "" }, new[] { "", "pw2" } })
+        {
+            // Earlier log lines stay in EngineHost.Logs, so each pass counts its own.
+            b.loginFailUI.SetActive(false);
+            int logged = EngineHost.Logs.Count(l => l == "Log: Enter Infos!");
+            b.usernameInput.text = fields[0];
+            b.passwordInput.text = fields[1];
+            b.RegisterButton();
+            Assert.False(b.loadingPage.activeSelf);
+            Frames(3);
+            Assert.Equal(logged + 1, EngineHost.Logs.Count(l => l == "Log: Enter Infos!"));
+            Assert.False(b.loadingPage.activeSelf);
+            Assert.False(b.loginFailUI.activeSelf);
+            Assert.Null(BacktoryServer.FindUser(fields[0]));
+        }
     }
 
     /// <summary>
